When a stored sign-in can no longer be refreshed silently, the interactive prompt opens blank, even though the cache already knows which account was signed in. The prompt should start with that previous account filled in, so the user doesn't have to pick or retype it.

`RefreshTokenSilentlyAsync` builds a client, loads the stored cache, and takes the first cached account from `GetAccountsAsync`. It then calls `AcquireTokenSilent` for that account. When MSAL decides the user must interact, it throws `MsalUiRequiredException`, for example because the refresh token expired or consent changed. The catch block then calls `AuthenticateAsync(cancellationToken)`, and that method has no way to learn which account was in use. It builds a fresh client and calls `AcquireTokenInteractive` with only the scopes, so the user gets an empty sign-in page. This happens even when the cache held a perfectly good account name.

MSAL's interactive builder already has `WithLoginHint`, which pre-fills the account on the sign-in page. I would rather pass the hint as a string than an `IAccount`. The interactive path in `AuthenticateAsync` uses a different client, built with a multi-org authority and no before-access hook. An account object from the other client's cache would be out of place there, while a username string is neutral. So `AuthenticateAsync` gets an optional `loginHint` parameter that defaults to null. Existing calls that pass only the cancellation token keep compiling and behave exactly as before. `RefreshTokenSilentlyAsync` records `firstAccount?.Username` once the account lookup is done and hands it over in the `MsalUiRequiredException` handler.

Edge cases:
- **No cached account:** `firstAccount` is null, so the hint stays null and the prompt is unchanged.
- **Empty or null username:** the hint is applied only when `string.IsNullOrEmpty` is false.
- **Failure before the account lookup:** if the exception is thrown earlier, the hint is still null.
- **`shouldAuthenticate` branch:** it calls `AuthenticateAsync` before any account is known, so it stays without a hint.

A test should check two things. A failing silent refresh with a cached account should reach the interactive request carrying that username. A refresh with an empty cache should reach it with no hint.

Example: the stored cache holds one account, and the silent request throws `MsalUiRequiredException`. Today the interactive request carries only `GraphScopes`. With the change it also carries that account's `Username` as the login hint. With a null stored cache, both versions send the same request, with scopes only.

@@ -55,7 +55,8 @@
 	/// must be attached before the request so that _deSerializedCache holds the new tokens by the
 	/// time credentials are set.
 	/// </summary>
-	public async Task AuthenticateAsync(CancellationToken cancellationToken)
+	/// <param name="loginHint">Optional account name that pre-fills the sign-in prompt.</param>
+	public async Task AuthenticateAsync(CancellationToken cancellationToken, string loginHint = null)
 	{
 		var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
 			.WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)
@@ -65,9 +66,15 @@
 		// Save the cache after change.
 		app.UserTokenCache.SetAfterAccess(SaveTokenCache);
 
+		var request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+		if (!string.IsNullOrEmpty(loginHint))
+		{
+			// Pre-fill the sign-in prompt with the account that was used before.
+			request = request.WithLoginHint(loginHint);
+		}
+
 		// Make an interactive token request to authenticate the user
-		AuthenticationResult result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-			.ExecuteAsync(cancellationToken);
+		AuthenticationResult result = await request.ExecuteAsync(cancellationToken);
 
 		// Set global credentials.
 		_globalCredentials.SetGlobalCredentials(result, _deSerializedCache, CacheFormat);
@@ -78,6 +85,8 @@
 		// Must happen first, because LoadTokenCache reads this field when GetAccountsAsync touches
 		// the cache.
 		_deSerializedCache = _globalCredentials.SerializedTokenCache;
+		// Name of the cached account, passed on if interactive sign-in becomes necessary.
+		string loginHint = null;
 
 		try
 		{
@@ -93,6 +102,7 @@
 			// With no cached account this is null, the silent request throws
 			// MsalUiRequiredException, and interactive sign-in follows.
 			var firstAccount = accounts.FirstOrDefault();
+			loginHint = firstAccount?.Username;
 			// Attached only after the account lookup, so the save captures what the silent request
 			// changes.
 			pca.UserTokenCache.SetAfterAccess(SaveTokenCache);
@@ -103,8 +113,9 @@
 		}
 		catch (MsalUiRequiredException ex)
 		{
-			// There is no access token in the cache, so prompt the user to sign-in.
-			await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+			// There is no access token in the cache, so prompt the user to sign-in, starting with
+			// the previously cached account when there is one.
+			await AuthenticateAsync(cancellationToken, loginHint).ConfigureAwait(false);
 		}
 		catch (Exception exception)
 		{
